The boss's position and facing are spelled out too many times. Each of the five named positions repeats the same three assignments: boss scale, tutorial text scale and position. The left cases differ only by a sign. Tutorial step 3 also restates the mirrored scale that its "lower left" placement already set. If a new left-side step forgets that, the boss would grow back facing the wrong way. The facing should be decided in one place and reused by the grow tweens, with every position, scale and animation staying exactly as it is today.

SetPosition has five cases, and each one writes the same three things. It sets the boss's localScale to (1, 1, 1) or (-1, 1, 1). It sets the tutorial text's localScale to (bossTextScale, bossTextScale, bossTextScale), or the same with the X negated. It sets the position to startPosX or -startPosX at some height. The only real inputs are which side the boss sits on and how high it is. On the right side the X scale, the text's X sign and the X position are all positive, and on the left side all three are negative. Those three signs never vary independently, so a single facing value of 1 or -1 can drive all of them.

The second copy of this knowledge is in ShowBoss. Step 3 calls SetPosition("lower left") and then sets tempScale and tempScaleButton to (-1, 1, 1) by hand. ShowBoss then collapses the boss to zero and tweens it back up to tempScale, which discards whatever scale SetPosition left behind. The step therefore only looks right because two separate lines agree. A future "upper left" step would need the same pair of lines copied again, and nothing in the code says so.

I plan to add a small private helper that takes a left-or-right flag and a height. It derives the facing sign once and writes the boss scale, the text scale and the position from it. The switch in SetPosition then shrinks to one call per case, and the "0.7 units above the mirrored start Y" comment stays on the lower-right case. In ShowBoss, right after the tutorial switch, tempScale and tempScaleButton take the boss's current localScale, which is the facing SetPosition just chose. Step 3's hand-written pair goes away. The comment above the tempScale declarations has to change, because it currently says step 3 negates X itself. The SetPosition summary should mention that ShowBoss now reads the facing back.

An obvious alternative is to make SetPosition return the facing scale and have each tutorial case assign it. That still needs an assignment in nine cases, and every new step must remember it. Another option is to derive the sign from the position string. That would be parsing the names a second time. Reading transform.localScale once after the switch keeps the rule in one spot, because every tutorial step from 0 to 8 calls SetPosition first. I am keeping the string-keyed switch itself, because the tutorial cases already call it that way.

The edge cases come from when that read happens. The new assignment sits inside the branch taken only when text is empty, the random roll passes and tutorial is true. Outside that branch tempScale keeps its (1, 1, 1) default exactly as now. That includes non-tutorial remarks and callers passing explicit text, such as the "MEGA\nZONE!" calls with message 0. A tutorial call with a message outside 0 to 8 never reaches SetPosition, so the read could pick up a zero scale left by HideBoss. In that case text stays empty and nothing is shown, so tempScale is never used. The powerupHUDFlip block runs later and still overwrites tempScale with (1, -1, 1) while leaving tempScaleButton alone, which is unchanged.

Here is step 3 on a camera with orthographicSize 5 and aspect 1.333, which gives startPosX 5.47 and startPosY 3.8. Today SetPosition("lower left") sets the scale to (-1, 1, 1), the text to (-s, s, s) and the position to (-5.47, -3.1). The case then writes (-1, 1, 1) into both temp vectors. With the new code the helper, called with left set and height -startPosY + 0.7, produces the same scale, text scale and position. The post-switch read yields (-1, 1, 1) for both temp vectors.

Step 6, "mid right", still lands at (5.47, 2.55) with scale (1, 1, 1). The boss and button grow to (1, 1, 1) as they do today.

A test should pin down, for each tutorial step 0 through 8, the boss position, the tutorial text scale, and the target scale of the boss and button grow tweens. Those values must match the current results, with only step 3 mirrored. The test should also check that a non-tutorial call with explicit text still grows to (1, 1, 1), or to (1, -1, 1) under powerupHUDFlip. The float products are exact, since multiplying by 1 or -1 only flips the sign, so the positions compare equal and not merely close.

@@ -137,8 +137,8 @@
 	{
 		if (!showing) 
 		{
-			// Default facing; step 3 negates X on both so the boss and its button face the other
-			// way.
+			// Default facing; a tutorial step replaces both with the facing its SetPosition call
+			// chose, so a left-side step mirrors the boss and its button.
 			Vector3 tempScale = new Vector3(1f, 1f, 1f);
 			Vector3 tempScaleButton = new Vector3(1f, 1f, 1f);
 			
@@ -225,8 +225,6 @@
 						break;
 					case 3:
 						SetPosition("lower left");
-						tempScale = new Vector3(-1f, 1f, 1f);
-						tempScaleButton = new Vector3(-1f, 1f, 1f);
 						
 						text = "BE CAREFUL! ONE MISS AND IT'S\nGAME OVER! THESE ARE DANGEROUS\nJOBS YOU'RE WORKING!";						
 						break;
@@ -378,6 +376,11 @@
 						text = "THAT ABOUT DOES IT! ENJOY\nBUNGLE AND BE THE\nBEST EMPLOYEE POSSIBLE!";
 						break;
 					}
+					
+					// Every step places the boss through SetPosition, which also sets its facing;
+					// the grow tweens below reuse that facing for the boss and its button.
+					tempScale = transform.localScale;
+					tempScaleButton = transform.localScale;
 				} 
 				else 
 				{
@@ -473,39 +476,43 @@
 	
 	/// <summary>
 	/// Sets the boss scale, the tutorial text scale and the position together. The left cases
-	/// negate X on both the boss and the text. An unknown string changes nothing.
+	/// negate X on both the boss and the text, and a tutorial ShowBoss reads that facing back for
+	/// its grow tweens. An unknown string changes nothing.
 	/// </summary>
 	private void SetPosition (string position)
 	{
 		switch (position) 
 		{
-		case "upper right":			
-			transform.localScale = new Vector3 (1f, 1f, 1f);
-			bossTextTutorial.gameObject.transform.localScale = new Vector3 (bossTextScale, bossTextScale, bossTextScale);
-			transform.position = new Vector3(startPosX, startPosY, transform.position.z);
+		case "upper right":
+			PlaceBoss (false, startPosY);
 			break;
 		case "mid right":
-			transform.localScale = new Vector3 (1f, 1f, 1f);
-			bossTextTutorial.gameObject.transform.localScale = new Vector3 (bossTextScale, bossTextScale, bossTextScale);
-			transform.position = new Vector3(startPosX, startPosY-1.25f, transform.position.z);
+			PlaceBoss (false, startPosY-1.25f);
 			break;
 		case "lower right":
-			transform.localScale = new Vector3 (1f, 1f, 1f);
-			bossTextTutorial.gameObject.transform.localScale = new Vector3 (bossTextScale, bossTextScale, bossTextScale);
 			// The lower positions sit 0.7 units above the mirrored start Y.
-			transform.position = new Vector3(startPosX, -startPosY+0.7f, transform.position.z);
+			PlaceBoss (false, -startPosY+0.7f);
 			break;
 		case "lower left":
-			transform.localScale = new Vector3 (-1f, 1f, 1f);
-			bossTextTutorial.gameObject.transform.localScale = new Vector3 (-bossTextScale, bossTextScale, bossTextScale);
-			transform.position = new Vector3(-startPosX, -startPosY+0.7f, transform.position.z);
+			PlaceBoss (true, -startPosY+0.7f);
 			break;
 		case "upper left":
-			transform.localScale = new Vector3 (-1f, 1f, 1f);
-			bossTextTutorial.gameObject.transform.localScale = new Vector3 (-bossTextScale, bossTextScale, bossTextScale);
-			transform.position = new Vector3(-startPosX, startPosY, transform.position.z);
+			PlaceBoss (true, startPosY);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Faces the boss right at startPosX, or mirrors it to face left at -startPosX, at the given
+	/// height. The tutorial text's X scale takes the same sign.
+	/// </summary>
+	private void PlaceBoss (bool left, float posY)
+	{
+		float facing = left ? -1f : 1f;
+		
+		transform.localScale = new Vector3 (facing, 1f, 1f);
+		bossTextTutorial.gameObject.transform.localScale = new Vector3 (facing * bossTextScale, bossTextScale, bossTextScale);
+		transform.position = new Vector3(facing * startPosX, posY, transform.position.z);
 	}
 
 	/// <summary>
